The position of a small shape item inside a custom shape object is decided only by its ID, yet the object offers no safe way to rearrange items. Reordering the list it hands out does nothing, and changing IDs by hand easily leaves two items on one ID and none on another. Callers should be able to put a new item on an ID, return an ID to a disabled line, move an item with the ones between shifting along, and exchange two items. Displaced items should be handed back; IDs outside the configured range and items already held should be refused. Existing behaviour and saved data stay unchanged.

A custom shape object is effectively a fixed row of numbered slots. Elements sorts whatever CustomShapeElement entries sit in Settings by ID and returns a new list, so the ID is the only thing that says where an item belongs. The comment there already warns that adding to or removing from that list does not touch the object. What it does not say is that reordering it is just as futile, because the next read sorts by ID again.

That leaves a caller who wants a different order with one tool: assigning IDs to elements directly. Nothing in the object coordinates those assignments. FillOutElements is the only repair on offer, and it fixes gaps only; its own comment says duplicated IDs are left as they are. So a half-finished reorder can be made to look complete without being correct.

Take four items A, B, C and D on IDs 0, 1, 2 and 3, and suppose D should come second. Setting D's ID to 1 by hand gives A on 0, B and D both on 1, C on 2 and nothing on 3. Calling FillOutElements then adds a disabled line on 3. The object now holds five items, and a lookup for ID 1 that takes the first match yields B as long as B was stored before D. The drawing code in the vector library does look items up with a first match on ID, so D would probably vanish from the result without any error.

With a proper move from 3 to 1, the same object ends as A on 0, D on 1, B on 2 and C on 3. There are still four items, each ID is used once, and nothing needs filling. Exchanging 0 and 2 on the original row gives C, B, A, D. These are the two outcomes I want the object itself to guarantee, instead of every editor screen working out the shifting for itself.

I treat both operations as a renumbering: a function from old ID to new ID, applied to every element the object holds. For a move, the source goes to the target, IDs between them step by one towards the vacated place, and all others map to themselves. For an exchange, two IDs trade places. Since each mapping is one-to-one, it cannot merge two slots or open a new hole, which is exactly the property that manual assignment lacks.

The obvious alternative is to remove all elements and add them back in the new order. I prefer not to. The stored order is not what Elements reports, and FillOutElements already appends missing lines at the end whatever their ID, so stored order cannot be relied on today anyway. Changing only IDs keeps the same element instances, with their enabled state and settings, and avoids needless passes through Add and Remove.

While the renumbering runs, two elements briefly share an ID. The loop walks the list returned by Elements, which is a finished snapshot, so changing IDs cannot disturb the iteration or cause an element to be visited twice. The object tolerates shared IDs already, but whether anything listens to ID changes on an element and objects to that brief state still has to be checked.

Gaps and duplicates that exist beforehand need a defined outcome as well. Because the mapping applies to IDs and not to list positions, an empty slot travels like any other. With items on 0 and 2 only, moving 0 to 2 leaves them on 2 and 1, and the gap ends up at 0. If two items share an ID, they move together. I do not repair such objects silently, since FillOutElements is the established place for filling gaps and deliberately leaves duplicates alone.

Replacing is different, because an item really leaves the object. Here I remove everything on the target ID before giving the new item that ID and adding it. Clearing all of them, and not just the first, means the new item is certain to be the only one on that ID afterwards. The first item removed is returned so that an editor can restore it, and null comes back when the slot was empty. If there were duplicates, only the first is returned, which matches what a first-match lookup would have found.

One awkward input is an item that the object already holds on another ID. Accepting it would overwrite its ID and then add it a second time, leaving its old slot empty. I refuse it with an ArgumentException, because the caller almost certainly means a move or an exchange. The test for this uses reference identity, so a separate item with equal values is not refused by mistake.

Returning a slot to its blank state is replacement with a disabled line. That blank item is currently spelled out twice, once in FillOutElements and once in BuildElements, both as a LineElement created with this object, the ID and IsEnabled set to false. A third copy would invite drift, so all three should share one definition. In BuildElements the elementIndex local then has no purpose, while the loop bounds and the IDs produced stay the same.

FillOutElements can also use a direct first-match lookup on Settings in place of building the sorted Elements list for every index. The result is identical: OrderBy is stable, so the first element with a given ID in sorted order is also the first in stored order. It still runs from 0 through CustomShapeElementIndexMax and still ignores duplicates, but the remark about each check rebuilding the list has to go because it stops being true.

For the new operations I validate IDs against CustomShapeElementIndexMin and CustomShapeElementIndexMax, the range BuildElements uses when it creates a full set, and throw ArgumentOutOfRangeException before anything changes. Both IDs are checked first in a move or exchange, so a bad target never leaves a partly renumbered object. Equal source and target IDs simply map every element to itself. No field is introduced, so the serialized shape of the class does not change, and existing callers that construct, fill or read elements keep what they have.

A test should pin the order after moving in both directions, including moves between the two ends of the range, and check that the element instances and their enabled states survive. It should exchange two slots twice and expect the starting order back. For replacement it should cover an occupied slot, an empty one and a duplicated one, looking at both the returned item and the count on that ID. Out-of-range IDs and an already held item should throw and leave the IDs untouched, and FillOutElements should still fill only the gaps.

@@ -3,7 +3,9 @@
  * collection, each identified by ID. Depending on the constructor, the collection starts empty, is
  * filled with disabled line elements for every index, or gets a given element at ID 0 with the
  * rest filled. FillOutElements later adds a disabled line for any missing ID, and Elements returns
- * a fresh, ID-sorted list. For external-data serialization, the elements are detached before
+ * a fresh, ID-sorted list. ReplaceElement, ResetElement, MoveElement and SwapElements change which
+ * element sits on an ID without opening new gaps or creating new duplicates.
+ * For external-data serialization, the elements are detached before
  * writing; after reading they are merged with existing ones, sorted by ID and attached again.
  */
 using System;
@@ -21,6 +23,10 @@
     /// <summary>
     /// 異型形状オブジェクト
     /// </summary>
+    /// <remarks>
+    /// 小形状項目の並び順は各項目のIDだけで決まる。
+    /// 並び順を変更する場合は、IDを直接書き換えずにMoveElementまたはSwapElementsを使用する。
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(CustomShapeObjectConverter))]
     [LocalizedDisplayName("RES_CustomShapeName")]
@@ -143,7 +149,8 @@
             get
             {
                 // ToList builds a new list on each call, so adding to or removing from it does not
-                // change the object; Add and Remove do.
+                // change the object; Add and Remove do. Reordering it has no effect either, since
+                // the order comes from the IDs; MoveElement and SwapElements change those.
                 return Settings.OfType<CustomShapeElement>()
                     .OrderBy(e => e.ID)
                     .ToList();
@@ -240,20 +247,95 @@
         #region パブリックメソッド
 
         /// <summary>
+        /// 指定したIDの小形状項目を置き換える
+        /// </summary>
+        /// <param name="id">置き換える位置のID</param>
+        /// <param name="element">新しく配置する小形状項目</param>
+        /// <returns>取り除かれた小形状項目。元の項目がない場合はnull</returns>
+        public CustomShapeElement ReplaceElement(int id, CustomShapeElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            CheckElementId(id, "id");
+
+            // An element that is already held would be added twice and leave its old ID empty;
+            // MoveElement and SwapElements are meant for that case.
+            if (Elements.Any(e => object.ReferenceEquals(e, element)))
+            {
+                throw new ArgumentException("The element already belongs to this object.", "element");
+            }
+
+            return PutElement(id, element);
+        }
+
+        /// <summary>
+        /// 指定したIDの小形状項目を無効な直線に戻す
+        /// </summary>
+        /// <param name="id">初期状態に戻す位置のID</param>
+        /// <returns>取り除かれた小形状項目。元の項目がない場合はnull</returns>
+        public CustomShapeElement ResetElement(int id)
+        {
+            CheckElementId(id, "id");
+
+            return PutElement(id, CreateFillerElement(id));
+        }
+
+        /// <summary>
+        /// 小形状項目を移動し、間にある項目を順にずらす
+        /// </summary>
+        /// <param name="fromId">移動元のID</param>
+        /// <param name="toId">移動先のID</param>
+        public void MoveElement(int fromId, int toId)
+        {
+            CheckElementId(fromId, "fromId");
+            CheckElementId(toId, "toId");
+
+            // Example: moving 3 to 1 turns the IDs 0, 1, 2, 3 into 0, 2, 3, 1.
+            RenumberElements(id =>
+            {
+                if (id == fromId)
+                {
+                    return toId;
+                }
+                if (fromId < id && id <= toId)
+                {
+                    return id - 1;
+                }
+                if (toId <= id && id < fromId)
+                {
+                    return id + 1;
+                }
+                return id;
+            });
+        }
+
+        /// <summary>
+        /// 2つの小形状項目の位置を入れ替える
+        /// </summary>
+        /// <param name="firstId">一方のID</param>
+        /// <param name="secondId">もう一方のID</param>
+        public void SwapElements(int firstId, int secondId)
+        {
+            CheckElementId(firstId, "firstId");
+            CheckElementId(secondId, "secondId");
+
+            RenumberElements(id => (id == firstId) ? secondId : (id == secondId) ? firstId : id);
+        }
+
+        /// <summary>
         /// コレクションに足りない小形状項目を補充する
         /// </summary>
         public void FillOutElements()
         {
             // Walks IDs 0 through CustomShapeElementIndexMax and adds a disabled line for each
-            // gap. IDs already present, even duplicated ones, are left as they are, and each check
-            // rebuilds the Elements list.
-            for (int i = 0; i <= Constants.Default.CustomShapeElementIndexMax;i++ )
-            {
-                CustomShapeElement element = Elements.Where(e => e.ID == i).FirstOrDefault();
-                if (null == element)
-                {
-                    LineElement toAdd = new LineElement(this) { ID = i, IsEnabled = false };
-                    Add(toAdd);
+            // gap. IDs already present, even duplicated ones, are left as they are.
+            for (int i = 0; i <= Constants.Default.CustomShapeElementIndexMax; i++)
+            {
+                if (null == FindElement(i))
+                {
+                    Add(CreateFillerElement(i));
                 }
             }
         }
@@ -261,6 +343,68 @@
         #endregion // パブリックメソッド
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 指定したIDの小形状項目を検索する
+        /// </summary>
+        private CustomShapeElement FindElement(int id)
+        {
+            return Settings.OfType<CustomShapeElement>().FirstOrDefault(e => e.ID == id);
+        }
+
+        /// <summary>
+        /// 空き位置に配置する無効な直線を生成する
+        /// </summary>
+        private LineElement CreateFillerElement(int id)
+        {
+            return new LineElement(this) { ID = id, IsEnabled = false };
+        }
+
+        /// <summary>
+        /// 指定したIDの項目をすべて取り除き、新しい項目を配置する
+        /// </summary>
+        private CustomShapeElement PutElement(int id, CustomShapeElement element)
+        {
+            // Duplicates are removed too, so the new element is the only one on its ID.
+            var toRemove = Elements.Where(e => e.ID == id).ToList();
+            foreach (CustomShapeElement item in toRemove)
+            {
+                Remove(item);
+            }
+
+            element.ID = id;
+            Add(element);
+
+            return toRemove.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// すべての小形状項目のIDを付け替える
+        /// </summary>
+        /// <param name="map">現在のIDから新しいIDへの一対一の変換</param>
+        private void RenumberElements(Func<int, int> map)
+        {
+            // Elements is a snapshot, so each element is visited once even while IDs change.
+            foreach (CustomShapeElement element in Elements)
+            {
+                int newId = map(element.ID);
+                if (newId != element.ID)
+                {
+                    element.ID = newId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 小形状項目のIDが範囲内であることを確認する
+        /// </summary>
+        private static void CheckElementId(int id, string paramName)
+        {
+            if (id < Constants.Default.CustomShapeElementIndexMin || Constants.Default.CustomShapeElementIndexMax < id)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
 
         /// <summary>
         /// 各形状項目の設定値を作成する
@@ -289,11 +433,8 @@
             // With a first element the loop starts at 1, whatever CustomShapeElementIndexMin is.
             for (int i = (first != null) ? 1 : startIndex; i <= endIndex; i++)
             {
-                int elementIndex = i;
-
                 // Filler elements are disabled lines, one per remaining ID.
-                LineElement element = new LineElement(this) { ID = elementIndex, IsEnabled = false };
-                Add(element);
+                Add(CreateFillerElement(i));
             }
         }
 
